Piping many endpoint policies into Invoke-PatchEndpointPolicy repeats the per-server client setup for every single record, although the target servers never change during a run. Bulk updates should pay that setup once per server per invocation. Taking each connection's client and configuration only once per run is acceptable. Patch requests, their order and the point at which a failing server stops the run must stay as they are.

ProcessSingleServer runs once for every combination of piped record and server. Each time it calls GetClient and GetConfigucation on the connection, constructs a PolicyGuestIntrospectionApi from the results, uses it for one PatchEndpointPolicy call and drops it. Nothing in that construction depends on the record: only DomainId, EndpointPolicyId and EndpointPolicy vary, and they are arguments of the call itself. The server set is settled in BeginProcessing, so the same object is rebuilt again and again. How expensive the constructor is I can only infer, but it is probably more than a plain allocation, and the two connection calls come on top of it.

I want one API object per server for the lifetime of the invocation. The obvious spot is BeginProcessing, but building them all there would shift failures. Today a connection that throws from GetClient does so only when its turn comes, after the earlier servers have received the first record. Eager construction would throw before any write, which is a different outcome for the caller. So BeginProcessing only allocates an empty array of matching length, and each slot is filled the first time its server is reached. I prefer an array indexed like _resolvedServers to a dictionary keyed by connection: it needs no assumption about how connections compare, and a server passed twice simply gets two slots and is still patched twice per record.

Take 200 piped policies and two servers. The present lines construct 400 API objects and send 400 patches; the new ones construct 2 and still send 400, in the same order of servers within each record. Now take one record and two servers where the second throws from GetClient. In both versions the first server is patched and then the exception escapes. With a single record and a single server, one object is built either way, so interactive use gains nothing and loses nothing beyond a tiny array.

The one real difference is that the client and configuration are read from a connection once per run instead of once per record. If GetConfigucation returns a snapshot holding credentials that are renewed during a long pipeline, later records would keep using the first snapshot. It still has to be checked whether it hands out a live object; the present code suggests no such renewal. I also rely on the API object tolerating repeated PatchEndpointPolicy calls, which is probably so, since every varying value is passed as an argument. ProcessRecord handles records one after another, so lazy filling needs no lock.

The cmdlet is registered by type and by the name Invoke-PatchEndpointPolicy, and neither changes; everything I touch is private or inside the overrides. A test should pipe several records to two fake connections and pin down that GetClient and GetConfigucation are each called once per connection, while every record reaches both servers in order. A second test should make the second connection fail and confirm that the first one has already received its patch.

@@ -18,6 +18,12 @@
         /// Fixed in BeginProcessing, so every piped record patches the same set of servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One API object per entry of _resolvedServers, at the same index. An entry stays null until
+        /// its server is first reached, and is then reused for all further piped records.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi[] _services;
 
         /// <summary>Domain ID</summary>
         [global::System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, Mandatory = true)]
@@ -66,6 +72,9 @@
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
 
+            // Only the slots are created here. Building the API objects now would make a failing
+            // connection stop the run before the servers ahead of it are patched.
+            _services = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi[_resolvedServers.Length];
         }
 
         /// <summary>
@@ -75,15 +84,29 @@
         {
             // This is not a transaction. If a later server throws, the earlier servers keep the
             // change.
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API object of the server at the given index, building it on first use.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi GetService(int index)
         {
-            var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfigucation(), null);
+            if (_services[index] == null)
+            {
+                var server = _resolvedServers[index];
+                _services[index] = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfigucation(), null);
+            }
+
+            return _services[index];
+        }
+
+        private void ProcessSingleServer(int index)
+        {
+            var service = GetService(index);
             // Nothing is written to the pipeline, matching OutputType void. Success is signalled
             // only by the absence of an exception.
             service.PatchEndpointPolicy(DomainId, EndpointPolicyId, EndpointPolicy);
